The challenge-dungeon reward box pages over every entry the server returns, including ones whose amount has already dropped to zero. Partly claimed boxes therefore show short or empty pages. Worse, on an empty page the accept-all button is switched off even though other pages still hold rewards, and its label stays gray after the player moves to a page with items.

Pages should be made up only of items that still have an amount left, in their present order. Accept-all should be available whenever anything remains in the box, and its label should regain its normal colour.

The window has two different ideas of how long the list is. UpdateMaxPage takes m_BoxItems.Length and works out the page count from that, so every entry counts, whether or not anything is left of it. UpdateBar then slices the same raw array by page and, slot by slot, hides the bar of any entry whose item_amount is zero or less. The page count comes from one list and the visible bars from another, and the gaps the player sees are the difference between them.

Take a box of 12 entries where the first ten have an amount of 0 and the last two have an amount of 1. Today the page count is 12 / 10 + 1, which is 2. Page 1 starts at index 0, all ten slots are hidden, item_count stays 0, and the code puts the off-mode placeholder into bar 0. The player opens what looks like an empty box, although two rewards wait on page 2.

The accept-all button suffers from the same confusion. Its state hangs on item_count, which covers only the page being shown, while the button itself asks for each item of the box in turn. In the example, page 1 disables the collider and paints the button gray, so the one action that would collect the last two rewards is blocked until the player happens to turn the page. A control that acts on the whole box should take its state from the whole box.

There is a smaller fault in the same branch. When a page is empty, both m_AcceptButtonBack and m_AcceptButtonLabel receive OFF_BUTTON_COLOR. When a page has items, only the background goes back to white. After moving from page 1 to page 2 in the example, the button works again but its text keeps the gray 81, 81, 81 and still looks disabled. Since I am changing what drives this state, the label has to be handled along with it.

The cause is that the filter runs too late. It should run before paging, not inside it. I want one list of items with an amount left, kept in the order of m_BoxItems, and I want the page count, the bars and the button state all to come from that list. Once that holds, a hidden slot can only appear after the last remaining item, and an empty page can only mean an empty box.

I considered keeping the raw paging and merely computing the button state over the full array. That would unblock accept-all, but it would leave the blank first page and the half-filled ones, and those are the more visible half of the problem. Skipping ahead to the first non-empty page is no better, because the page control would still offer pages with nothing on them. Filtering the array right after the server response is tempting as well, but it would alter m_BoxItems for everything else that reads it, and it would only cover this class's own way of loading.

That last point matters because HarvestItemSelectWindow derives from this class, has its own InfoUpdate, and calls UpdateMaxPage and UpdateBar(bar_page_control.NowPage) itself. Both methods therefore keep their names, parameters and access. It also means the filtered list cannot be built only during loading. UpdateBar reads the current array today, so a subclass that changes its items and then calls UpdateBar alone gets fresh bars. I keep that by rebuilding the list inside UpdateBar as well as in UpdateMaxPage. A reload walks the array twice, which costs next to nothing at the size of a reward box.

Rebuilding in UpdateBar opens one new corner. If the items shrink and only UpdateBar is called, the page passed in may lie past the end of the shorter list. Every slot would then be hidden and, because the box is not empty, no placeholder would appear either. I limit the page to the last available one when computing the start index. I do that on a local value and do not write to the page control there, since UpdateBar probably also runs in response to that control and I would rather not have it change the control from inside its own callback. UpdateMaxPage remains the place that sets MaxPage and pulls NowPage back.

The page count can become a plain rounded-up division with a floor of one. For 25 remaining items it gives 34 / 10, so 3. For 20 it gives 29 / 10, so 2. For none it gives 0, raised to 1. The present formula yields the same numbers for those counts by adding one and taking it back for exact multiples, so for a box where nothing is used up the paging is identical to what it is now.

Going back to the first example under the new lines: two items remain, the page count is 1, both bars sit in the first two slots of page 1, and accept-all is enabled from the start. A second case is 25 entries with the first five at zero. Today that is 3 pages, with only five bars on page 1, ten on page 2 and five on page 3. Afterwards 20 items remain, so there are two pages of ten with no gaps.

For the label I do not want to invent an enabled colour or assume white, because the normal colour probably comes from the prefab or from a subclass. The right moment to learn it is just before graying it. m_IsNotItem already records whether there was nothing to show, so I let it mark the transition: when the box goes from having items to having none, I remember the label's colour and gray it, and when it goes the other way I put the remembered colour back. If the state does not change, the label is left alone. The flag starts out false, so opening a box with items on its first page leaves the label untouched, which matches today's behaviour for that case.

The collider and the background can simply be set on every refresh, as they are now, with the same white and the same gray. The truly empty box also keeps its look: bar 0 is activated and switched to off mode, and the button is disabled. The comments that describe the state as belonging to the current page need to change with it, because the colour and m_IsNotItem now speak for the whole box.

The pool of ten bars, the grid reposition, the scroll reset and the call to UpdateFocus on the bag window all stay as they are. The bag window adds this window's focus objects to its own list, so I have no wish to change the number or order of the bars. Compacting the items only changes which item a slot carries. What I would still check is whether HarvestItemSelectWindow relies anywhere on a bar's slot matching an array position, though that seems unlikely since its SelectExec receives the item itself.

Tests should pin down the list arithmetic and the button transitions. Useful cases are a box with zero amounts at the front, in the middle and at the end, checking order and page count each time; exactly ten and eleven remaining items; and a box where everything is at zero, which must give one page, the placeholder and a disabled button. Then comes a reload that goes from empty to filled, where the label must return to the colour it had before. Last is a direct UpdateBar call with a page beyond the shortened list, which must show the last page and not a blank one.

@@ -2,7 +2,8 @@
  * Shows a paged list of reward-box items for one challenge-dungeon floor, linked to a reward-bag
  * window. Create builds the UI and stores the bag window and floor number. Awake loads the bar
  * prefab and sets the text. Start then builds a fixed pool of bars and loads the floor's items
- * from the server. UpdateBar fills the pooled bars for the current page and tells the bag window
+ * from the server. Pages are counted over the items that still have an amount left. UpdateBar
+ * fills the pooled bars for the current page from those items and tells the bag window
  * to refresh its focus. Picking one bar opens a single-accept window, while the accept-all button
  * requests each item in turn and then opens a summary window. Both paths hide this window and the
  * bag until they return, then reload.
@@ -30,7 +31,7 @@
     private List<ChallengeDungeonRewardBoxItemBar> m_BarList; // 匯村拝
 
     /// <summary>
-    /// Grays out the accept-all background and label when the current page shows no claimable item.
+    /// Grays out the accept-all background and label when no item of the box has an amount left.
     /// </summary>
     private readonly Color32 OFF_BUTTON_COLOR = new Color32(81, 81, 81, 255); // 附船危⇔
     /// <summary>
@@ -83,7 +84,16 @@
     ChallengeDungeonRewardBagWindow m_CDRewardBag; // 穴咳嶄紆檎
     CatalogItemInfo[] m_BoxItems; // 鍋重嶄
     /// <summary>
-    /// Set by UpdateBar to whether the current page ended up with no visible item.
+    /// Items of m_BoxItems that still have an amount left, in the same order. Page count, bars and
+    /// the accept-all button state all come from this list.
+    /// </summary>
+    private readonly List<CatalogItemInfo> m_RemainItems = new List<CatalogItemInfo>();
+    /// <summary>
+    /// Accept-all label color from just before it was grayed out, restored when items are back.
+    /// </summary>
+    private Color m_AcceptLabelColor;
+    /// <summary>
+    /// Whether the whole box had no item left at the last refresh. Set by SetAcceptButtonEnable.
     /// </summary>
     private bool m_IsNotItem; //嶄涙唯
 
@@ -155,12 +165,10 @@
     /// <summary>匯鷹脅屎峙譜妬</summary>
     protected void UpdateMaxPage()
     {
-        int amari = m_BoxItems.Length;
-        // Gives at least one page. With 25 items this is 25/10+1 = 3; with 20 it is 3, then
-        // lowered to 2 because 20 divides evenly; with 0 items it stays 1.
-        int maxPage = amari / MAX_BAR_COUNT + 1;
-        if (amari % MAX_BAR_COUNT == 0 && maxPage != 1)
-            maxPage -= 1;
+        // The page count follows the items still left, not the raw array, which can also hold
+        // entries with no amount.
+        UpdateRemainItems();
+        int maxPage = GetMaxPage();
 
         // 匯鷹脅屎好陀√篇√及√函
         m_BarPageCtrl.MaxPage = maxPage;
@@ -175,49 +183,43 @@
     /// <summary>村拝裏誼峙譜妬</summary>
     protected void UpdateBar(int nowPage)
     {
-        // Index of the first item on the page; page 2 starts at index 10.
-        int start = (nowPage - 1) * MAX_BAR_COUNT; // 匯鷹脅開兆
-        int item_count = 0; // 嶄議鞭紫鯉
+        // Collected again on every refresh, because a subclass can change the items and call this
+        // without going through UpdateMaxPage.
+        UpdateRemainItems();
+
+        // A page past the end falls back to the last one, so no blank page shows while items are
+        // left.
+        int page = Mathf.Min(nowPage, GetMaxPage());
+        // Index of the first remaining item on the page; page 2 starts at index 10.
+        int start = (page - 1) * MAX_BAR_COUNT; // 匯鷹脅開兆
 
         // 厮猟匯鷹倖仟
         for (int i = 0; i < MAX_BAR_COUNT; ++i)
         {
-            // 唹僅匯鷹ちなの竃輝⇧僅匯鷹井旺
-            if (start + i >= m_BoxItems.Length)
-            {
-                m_BarList[i].gameObject.SetActive(false);
+            var bar = m_BarList[i];
+            int index = start + i;
+            // Only slots after the last remaining item are hidden.
+            if (index >= m_RemainItems.Count)
+            {
+                bar.gameObject.SetActive(false);
                 continue;
             }
-            // 壺肉利議嶄議唹僅嶄舞⇧茅蚕壺肉梓垂
-            if (m_BoxItems[start + i].item_amount <= 0)
-            {
-                m_BarList[i].gameObject.SetActive(false);
-                continue;
-            }
-
-            item_count += 1;
-            m_BarList[i].gameObject.SetActive(true);
-            m_BarList[i].SetItem(m_BoxItems[start + i]);
-            m_BarList[i].SetLabel(m_BarList[i].Element.jpName, string.Empty);
-        }
-        // item_count covers only this page, so the accept-all button state follows the shown page,
-        // not the whole box.
-        if (item_count <= 0) // 嶄涙唯晒
+
+            bar.gameObject.SetActive(true);
+            bar.SetItem(m_RemainItems[index]);
+            bar.SetLabel(bar.Element.jpName, string.Empty);
+        }
+
+        // Accept-all works on the whole box, so its state follows every remaining item, not just
+        // the shown page.
+        bool has_item = m_RemainItems.Count > 0;
+        if (!has_item) // 嶄涙唯晒
         {
             // Bar 0 is reused as an "off" placeholder so the list is not empty.
             m_BarList[0].gameObject.SetActive(true);
             m_BarList[0].SetOffMode();
-            m_IsNotItem = true;
-            m_AcceptButtonObj.GetComponent<Collider>().enabled = false;
-            m_AcceptButtonBack.color = OFF_BUTTON_COLOR;
-            m_AcceptButtonLabel.color = OFF_BUTTON_COLOR;
-        }
-        else
-        {
-            m_IsNotItem = false;
-            m_AcceptButtonObj.GetComponent<Collider>().enabled = true;
-            m_AcceptButtonBack.color = Color.white;
-        }
+        }
+        SetAcceptButtonEnable(has_item);
 
         // Positions are recalculated after the active states change, then the scroll is reset
         // without spring motion.
@@ -226,6 +228,52 @@
         m_DraggablePanel.panel.clipRange = DEFAULT_PANEL_CLIPRANGE;
         m_DraggablePanel.DisableSpring();
         m_CDRewardBag.UpdateFocus();
+    }
+
+    /// <summary>
+    /// Collects the items of m_BoxItems that still have an amount left, keeping their order.
+    /// </summary>
+    private void UpdateRemainItems()
+    {
+        m_RemainItems.Clear();
+        foreach (var item in m_BoxItems)
+        {
+            if (item.item_amount > 0)
+                m_RemainItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Number of pages for the remaining items, at least one.
+    /// </summary>
+    private int GetMaxPage()
+    {
+        // Rounds up: 25 items give 3 pages, 20 give 2, and 0 is raised to 1.
+        return Mathf.Max(1, (m_RemainItems.Count + MAX_BAR_COUNT - 1) / MAX_BAR_COUNT);
+    }
+
+    /// <summary>
+    /// Switches the accept-all button on or off, including its colors.
+    /// </summary>
+    private void SetAcceptButtonEnable(bool enable)
+    {
+        m_AcceptButtonObj.GetComponent<Collider>().enabled = enable;
+        m_AcceptButtonBack.color = enable ? Color.white : (Color)OFF_BUTTON_COLOR;
+
+        // The label changes only when the state flips, so the saved color is never the gray one.
+        if (m_IsNotItem == !enable)
+            return;
+
+        m_IsNotItem = !enable;
+        if (m_IsNotItem)
+        {
+            m_AcceptLabelColor = m_AcceptButtonLabel.color;
+            m_AcceptButtonLabel.color = OFF_BUTTON_COLOR;
+        }
+        else
+        {
+            m_AcceptButtonLabel.color = m_AcceptLabelColor;
+        }
     }
     
     /// <summary>村拝恷撹</summary>
